When text is removed under an existing selection, the selection anchor can point past the last line. Mouse highlighting then looks up that line before correcting it, and the later clamp moves rows without their columns. The anchor should be valid before use.

In TerSetHilight the anchor row HilightBegRow is used to index e.text early. The table-column check reads e.text[e.HilightBegRow].cid. The stretch test compares the PAGE_HDR_FTR flags of e.text[e.HilightBegRow].pfmt whenever HilightEndRow is a valid row. Only after both of these does the code pull HilightBegRow back with its "if (e.HilightBegRow >= e.TotalLines)" block. The inner direction block explicitly checks that HilightBegRow lies between 0 and TotalLines-1, so the code already expects the anchor can be stale. The two earlier lookups simply run before that check applies.

I want to correct the anchor once, right after the old mouse state is snapshotted and before the table check. A row at or past TotalLines goes to TotalLines-1 with column 0, and a negative row goes to 0 with column 0. Column 0 on the last line is what the existing clamp inside the stretch block already chooses. I keep that later clamp because a new anchor taken from OldMouseLine is set after my check and may still need it. I could have wrapped each lookup in its own range test. One correction at the top keeps every later use consistent and is cheaper to reason about.

The final clamp at the end has a related gap. When the highlight is not being stretched, it moves HilightBegRow and HilightEndRow back into range but leaves their columns as they were. A column that belonged to a different line then sticks to the last line. I make the over-range cases match the stretch block: the begin column becomes 0, and the end column becomes that row's len. The negative-row clamps stay as they are. I also correct the comment above that block, since it now adjusts columns too.

Take TotalLines 40, HilightBegRow 45 and HilightBegCol 7. Today the table check and the PAGE_HDR_FTR test read e.text[45], a line outside the document. On the non-stretch path the selection finally ends at row 39, column 7. With the change the anchor becomes row 39, column 0 before any lookup. A fixed highlight with HilightEndRow 50 ends at row 39 with HilightEndCol equal to text[39].len. A test should pin both results and check that valid anchors are left unchanged.

@@ -242,6 +242,17 @@
 			OldMouseY = e.MouseY;
 			OldLastLineSelected = True(e.TerOpFlags & 524288);
 			OldBeginLine = e.HilightEndRow;
+
+			// An anchor left outside the text (for example after lines were removed) is pulled
+			// back onto a real line before any line is looked up through it.
+			if (e.HilightBegRow >= e.TotalLines) {
+				e.HilightBegRow = e.TotalLines - 1;
+				e.HilightBegCol = 0;
+			}
+			if (e.HilightBegRow < 0) {
+				e.HilightBegRow = 0;
+				e.HilightBegCol = 0;
+			}
 			
 			KillHilightTimer ();
 			
@@ -470,10 +481,18 @@
 					}
 				}
 			}
-			// The rows of any remaining highlight are clamped into the range 0 to TotalLines-1.
+			// The rows of any remaining highlight are clamped into the range 0 to TotalLines-1; a
+			// row pulled back from past the text takes the start (begin) or end (end) column of
+			// the last line.
 			if (e.HilightType != 0) {
-				if (e.HilightBegRow >= e.TotalLines) e.HilightBegRow = e.TotalLines - 1;
-				if (e.HilightEndRow >= e.TotalLines) e.HilightEndRow = e.TotalLines - 1;
+				if (e.HilightBegRow >= e.TotalLines) {
+					e.HilightBegRow = e.TotalLines - 1;
+					e.HilightBegCol = 0;
+				}
+				if (e.HilightEndRow >= e.TotalLines) {
+					e.HilightEndRow = e.TotalLines - 1;
+					e.HilightEndCol = e.text[e.HilightEndRow].len;
+				}
 				if (e.HilightBegRow < 0) e.HilightBegRow = 0;
 				if (e.HilightEndRow < 0) e.HilightEndRow = 0;
 			}
